Anyone listening to a trader account learns only that something was updated. The notification carries no data, and it also fires when a full refresh or a newer balance version brings the same amount. A screen that reacts to balance movement has to remember the last amount itself and compare on every update.

Let listeners hear about balance changes separately, with the amount before and the amount after. This should work for every way an existing account's balance is updated, come after the general notification, and stay silent when the amount is equal. The general notification must keep firing exactly as it does today.

The account has three ways to take a new balance after it is built: UpdateFrom copies it along with everything else, UpdateBalance sets it alone, and UpdateBalanceIfNeeded sets it when the version is higher than the last accepted one. All three end in the same parameterless Updated event. By the time a listener runs, Balance already holds the new amount and the old one is gone, so the account gives no way to say what the balance moved from, or whether it moved at all.

The three paths also differ in what Updated implies. UpdateBalance returns early when the amounts are equal, so there the event does mean a changed balance. UpdateFrom raises it whether or not any value differed, and UpdateBalanceIfNeeded raises it for every accepted version, even with the same amount. A listener cannot tell which path fired, so it has to assume nothing and keep its own copy of the last amount.

Take an account with a balance of 100 whose last accepted version is 5. Today UpdateBalanceIfNeeded(100, 6) raises Updated once, and UpdateBalanceIfNeeded(120, 7) raises Updated once more. The two signals look identical. With my change the first call still raises Updated and nothing else, while the second raises Updated and then BalanceChanged with 100 and 120. If UpdateFrom then copies a null balance, listeners get Updated followed by BalanceChanged with 120 and null.

I considered making Updated itself quieter by skipping it when the amount is equal. That would be wrong for UpdateFrom, where many other properties may have changed, and it would alter behaviour that existing listeners may rely on in the versioned path. Changing the signature of Updated to carry amounts would break every subscriber. A second event leaves current subscribers alone and lets only those interested in balance opt in.

The account is the right place for the comparison because it is the only object that holds both amounts at the moment of replacement. Each path therefore remembers Balance just before assigning it and hands that value to one private method, RaiseUpdated, which raises Updated and then decides about BalanceChanged. Putting the decision there means the three paths cannot drift apart on order or on what counts as a change.

Inside that method I read the current balance into a local before raising Updated. A handler of Updated could call back into the account and set another balance. If I read Balance only afterwards, going from 100 to 120 with a nested move to 130 would report 120 to 130 for the inner call and 100 to 130 for the outer one, counting part of the movement twice. With the local, the outer call reports 100 to 120. The nested pair still arrives first, so a listener that reacts inside Updated sees the pairs out of order, but each pair describes one real replacement.

For equality I use the plain nullable decimal comparison that UpdateBalance already uses. Null against null is no change, 10.0m against 10m is no change, and null against zero is a change, which is right because an unknown balance is not an empty one. The event looks at the amount only. If a full refresh brings a different DepositCurrency with the same number, BalanceChanged stays silent, and I say so in its comment so that nobody reads the pair as covering the currency too.

BalanceChanged comes after Updated so that existing handlers run at the same point as before, ahead of any new subscriber. I invoke it with the null-conditional operator, because Raise is called here only on a plain Action and I do not know whether it has a form for two arguments. An exception from a BalanceChanged handler reaches whoever called the update method, but only once somebody has subscribed, and by then the state is set and Updated has been raised.

The version rule does not move: a version at or below the stored one still returns before anything is assigned, so it raises neither event. The public methods keep their signatures, and the memento translator, which builds accounts through the constructor, is unaffected. The event lives on the class for now. Code that holds only ICIdTraderAccount would need it declared there as well, which is a separate step because any other implementer would have to follow.

Tests should pin down, for each of the three paths, that a different amount gives Updated and then BalanceChanged once with the right pair. They should also check that UpdateFrom with an equal balance, and a higher version with an equal amount, give Updated alone, and that a stale version gives neither. Moves to and from null deserve a case each, as does a handler of Updated that sets another balance, to hold the outer pair to its own amounts.

@@ -5,6 +5,9 @@
  * only when it differs. UpdateBalanceIfNeeded accepts a balance only when its version number is
  * higher than the last one it accepted. Each of these raises Updated after changing state, so
  * listeners read the properties after the event; UpdateFrom raises it even when no value changed.
+ * When the balance amount was replaced by a different one, each of them raises BalanceChanged right
+ * after Updated, with the amount before and the amount after, so a listener can follow the balance
+ * alone without keeping its own copy.
  * _balanceVersion is read and advanced only by UpdateBalanceIfNeeded, so the other two update
  * paths leave it as it was.
  */
@@ -157,6 +160,8 @@
             Environment = otherAccount.Environment;
             IsLimitedRisk = otherAccount.IsLimitedRisk;
             IsHidden = otherAccount.IsHidden;
+            // Kept so that BalanceChanged can report the amount this copy replaces.
+            var previousBalance = Balance;
             Balance = otherAccount.Balance;
             IsOnline = otherAccount.IsOnline;
             BrokerName = otherAccount.BrokerName;
@@ -184,8 +189,9 @@
             // token.
             if (!persistTraderToken) TraderToken = otherAccount.TraderToken;
 
-            // The event is raised whether or not any value actually differed.
-            Updated.Raise();
+            // Updated is raised whether or not any value actually differed; BalanceChanged follows
+            // only when the copied balance did.
+            RaiseUpdated(previousBalance);
         }
 
         /// <summary>
@@ -197,15 +203,16 @@
             if (Balance == balance)
                 return;
 
+            var previousBalance = Balance;
             Balance = balance;
-            Updated.Raise();
+            RaiseUpdated(previousBalance);
         }
 
         /// <summary>
         /// Stale or repeated versions are dropped: after version 5 is accepted, versions 4 and 5
         /// are ignored and version 6 is applied. An accepted version raises Updated even when the
-        /// amount is unchanged. The balance parameter is not nullable, so this path cannot clear
-        /// Balance.
+        /// amount is unchanged, while BalanceChanged follows only when the amount differs. The
+        /// balance parameter is not nullable, so this path cannot clear Balance.
         /// </summary>
         public void UpdateBalanceIfNeeded(decimal balance, long balanceVersion)
         {
@@ -214,8 +221,9 @@
 
             _balanceVersion = balanceVersion;
 
+            var previousBalance = Balance;
             Balance = balance;
-            Updated.Raise();
+            RaiseUpdated(previousBalance);
         }
 
         /// <summary>
@@ -223,5 +231,31 @@
         /// account attached.
         /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Raised right after Updated, and only when an update replaced the balance with a
+        /// different amount. The first argument is the amount before and the second the amount
+        /// after; either can be null. Only the amount is compared, so a new deposit currency with
+        /// the same amount does not raise it.
+        /// </summary>
+        public event Action<decimal?, decimal?> BalanceChanged;
+
+        /// <summary>
+        /// Every update path ends here, after the new state is in place, passing the balance it
+        /// had before the update.
+        /// </summary>
+        private void RaiseUpdated(decimal? previousBalance)
+        {
+            // Read before Updated is raised, because a handler may set another balance; that
+            // nested update reports its own pair of amounts.
+            var currentBalance = Balance;
+
+            Updated.Raise();
+
+            if (previousBalance == currentBalance)
+                return;
+
+            BalanceChanged?.Invoke(previousBalance, currentBalance);
+        }
     }
 }
